Enum conversion turns away every combination of flags. For a [Flags] enum with Read = 1 and Write = 2, the text "Read, Write" and the number 3 both fail unless the enum happens to declare a member with the value 3. Code that stores or reads a set of flags therefore cannot use these conversions. Callers should be able to ask for combinations to be accepted, from names, from an integer and from numeric text. Values with any undeclared bit must still fail, as must combinations on enums that are not flags. Callers who do not ask must get today's results.

The name conversion hands the text to Enum.TryParse and then insists on Enum.IsDefined. The number side applies the same test in IsDefined_Number, after Enum.ToObject, which by itself accepts any integer. That strictness is right for an ordinary enum, where an undeclared value is simply wrong. For a [Flags] enum it is too narrow, because IsDefined asks whether one member has exactly this value, and a legitimate set of flags usually has no member of its own.

Take an enum with Read = 1, Write = 2 and Execute = 4. Given "Read, Write", Enum.TryParse succeeds with 3, IsDefined says false, and the caller gets false with the default value. The integer 3 meets the same refusal in IsDefined_Number. The existing comment about "A, B" shows that the refusal is deliberate, so this is a missing choice and not a slip, and the default has to stay as it is.

I therefore make it an explicit argument, inAllowCombined, on additional overloads. Accepting combinations automatically whenever the enum carries FlagsAttribute would be shorter, but it would quietly change results for callers who rely on one declared member coming back. The three-parameter TryParse keeps its signature and passes false, which leaves its condition equal to the old one. The program's calls to Parse with one argument and to TryParse_Number with text and an out value also keep their meaning, since the new overloads differ in the number of parameters.

The real question is what counts as a valid combination. One tempting shortcut is to call ToString on the value and see whether names or digits come back. That formatting subtracts members greedily from the largest down, so overlapping members can defeat it: with only AB = 3 and BC = 6 declared, 7 takes out 6, leaves 1 and prints as a number, although 3 | 6 is 7. Instead I collect every declared member whose bits all lie within the value, OR them together, and require the result to equal the value.

With the option on, 3 gathers 1 and 2, the covered bits are 3, and the conversion succeeds from the integer, from the text "3" and from "Read, Write". The number 9 gathers only 1, because no member owns bit 8, so it is refused and the out value is the default. "Read, 4" also fails, since Enum.TryParse does not take a number as one entry in a list of names. On an enum without FlagsAttribute the combination test returns false at once, so the option changes nothing there.

Zero needs its own rule. With no members selected the covered bits are 0, which would equal a value of 0 and let it through even when the enum declares no zero member. I refuse zero in the combination test, and a declared None = 0 still passes through IsDefined, which is consulted first. The underlying type matters as well: Convert.ToUInt64 throws on a negative member, and Convert.ToInt64 throws on a ulong member with the top bit set. The bit conversion picks the route by underlying type, so a member such as All = -1 does not break the loop.

The number overloads still take an int, and the text form still goes through int.TryParse, so this does not widen the range of numbers accepted. Enum.ToObject also narrows an integer that is too large for a byte-sized enum, just as IsDefined_Number already lets it; I leave that alone because it is a separate matter from combinations. The header and the class summary both say that only declared values are accepted, so both need to mention the exception.

Tests should pin down "Read, Write", 3 and "3" with the option off and on, then 9 and an undeclared 0 with it on. They should also cover a combination on an enum without FlagsAttribute, the overlapping AB and BC case, lower-case names with and without inIgnoreCase, and enums with a negative member and with a high ulong member.

@@ -1,6 +1,7 @@
 /*
  * Converts strings and integers to values of an enum type T, accepting a result only when it
- * matches a declared member. Name-based parsing rejects numeric text, and number-based parsing
+ * matches a declared member or, if the caller allows it, a combination of declared members of a
+ * [Flags] enum. Name-based parsing rejects numeric text, and number-based parsing
  * checks the integer against the declared values, so the two routes never overlap. T must be an
  * enum type for the Enum calls to succeed.
  */
@@ -11,6 +12,7 @@
     /// 列挙型の変換メソッド
     /// 名前による変換(Parse/TryParse)と数値による変換(TryParse_Number/IsDefined_Number)を行います。
     /// 定義されていない値は受け付けません。
+    /// ただし [Flags] の列挙型では、inAllowCombined の指定時のみ定義値の組み合わせも受け付けます。
     /// </summary>
     public static class EnumMethod {
 
@@ -40,6 +42,13 @@
         /// <param name="inIgnoreCase">大文字小文字を無視する</param>
         /// <param name="outResult">列挙値 (失敗時は既定値)</param>
         public static bool TryParse<T>(string inValue, bool inIgnoreCase, out T outResult) where T : struct {
+            return TryParse<T>(inValue, inIgnoreCase, false, out outResult);
+        }
+
+        /// <summary>
+        /// 名前から列挙値へ変換 (inAllowCombined: [Flags] の列挙型で "A, B" 形式の組み合わせを許可する)
+        /// </summary>
+        public static bool TryParse<T>(string inValue, bool inIgnoreCase, bool inAllowCombined, out T outResult) where T : struct {
             outResult = default(T);
             // 数値の文字列は名前として扱わない
             if (string.IsNullOrEmpty(inValue) || !(char.IsLetter(inValue[0]) || inValue[0] == '_')) {
@@ -48,8 +57,10 @@
             T wResult;
             // IsDefined also rejects comma-joined names such as "A, B" whose combined value is not
             // itself declared. For CryptoP2.PaddingCode, "PKCS7" passes, while "pkcs7" passes only
-            // with inIgnoreCase.
-            if (!Enum.TryParse<T>(inValue, inIgnoreCase, out wResult) || !Enum.IsDefined(typeof(T), wResult)) {
+            // with inIgnoreCase. A combination that IsDefined rejects can pass only with
+            // inAllowCombined.
+            if (!Enum.TryParse<T>(inValue, inIgnoreCase, out wResult)
+                || !(Enum.IsDefined(typeof(T), wResult) || (inAllowCombined && IsCombined<T>(wResult)))) {
                 return false;
             }
             outResult = wResult;
@@ -88,5 +99,46 @@
             // CryptoP2.PaddingCode, 100 and 900 are defined and 101 is not.
             return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), inValue));
         }
+
+        /// <summary>
+        /// 数値の文字列から列挙値へ変換 (inAllowCombined: [Flags] の列挙型で定義値の組み合わせを許可する)
+        /// </summary>
+        public static bool TryParse_Number<T>(string inValue, bool inAllowCombined, out T outResult) where T : struct {
+            int wNumber;
+            outResult = default(T);
+            return int.TryParse(inValue, out wNumber) && TryParse_Number<T>(wNumber, inAllowCombined, out outResult);
+        }
+
+        /// <summary>
+        /// 数値から列挙値へ変換 (inAllowCombined: [Flags] の列挙型で定義値の組み合わせを許可する)
+        /// </summary>
+        public static bool TryParse_Number<T>(int inValue, bool inAllowCombined, out T outResult) where T : struct {
+            T wResult = (T)Enum.ToObject(typeof(T), inValue);
+            bool wAccepted = IsDefined_Number<T>(inValue) || (inAllowCombined && IsCombined<T>(wResult));
+            outResult = wAccepted ? wResult : default(T);
+            return wAccepted;
+        }
+
+        // [Flags] の列挙型で、全ビットが定義値の組み合わせで表せるか (0 は組み合わせとして扱わない)
+        private static bool IsCombined<T>(T inValue) where T : struct {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false)) {
+                return false;
+            }
+            ulong wValue = ToBits(inValue);
+            ulong wCovered = 0;
+            foreach (object wMember in Enum.GetValues(typeof(T))) {
+                ulong wBits = ToBits(wMember);
+                if ((wValue & wBits) == wBits) {
+                    wCovered |= wBits;
+                }
+            }
+            return wValue != 0 && wCovered == wValue;
+        }
+
+        // 負の値と ulong の上位ビットのどちらも例外にしない
+        private static ulong ToBits(object inValue) {
+            return Enum.GetUnderlyingType(inValue.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(inValue) : unchecked((ulong)Convert.ToInt64(inValue));
+        }
     }
 }
